The IFAAST file list is edited in place, and once a flag has been flipped nothing remembers what the service last supplied or was last sent. The settings side therefore cannot tell whether there is anything to save, and the only way to abandon edits is to request the whole list again. The manager should be able to say whether its list differs from the last received or saved state, and put that state back on demand, notifying listeners as a fresh reply does. Requests, replies and what a save sends stay as they are.

The manager holds one list, fileRecList, and that list does two jobs. It is what the service supplied when a reply is stored, and it is also the working copy that the settings side changes before SendIfaastDataToService walks it. As soon as somebody flips a flag on a record, the supplied value is gone. Nothing in the class can answer "has this been changed?", and nothing can bring the earlier value back short of another round trip through RequestIFAASTFile.

I know that SettingsManager takes IfaastListLock, reads fileRecList, and later calls SendIfaastDataToService. It also listens to OnUpdatedIFaastData and passes the handling to the UI thread. That suggests a good shape for the feature: it should reuse the same lock, the same public list and the same event, so that an undo looks to a listener like a newly arrived list. I infer that the edits are made on the records themselves. That is probably so, since the save reads the same list that was handed out.

The missing piece is a second list, savedRecList, holding separate records with the last received or saved values. It has to be a copy of the records and not just of the list. If FILE_REC_UI is a reference type, a new list over the same records would change along with every edit and would never show a difference. CopyRecords builds new records from the path and the three flags, which are exactly the values that text.Add receives, so nothing that a save sends is left out.

Take one file, D:\data\a.db, received with all three flags false, and suppose the user sets bExcOverride to true. Under the present lines the list holds true for that flag and no trace of false remains, so a caller can only save it or ask the service again. Under the new lines savedRecList still holds false. HasUnsavedChanges returns true, and DiscardChanges puts a record with false back into fileRecList and raises the event. If the user flips the flag back by hand instead, the comparison returns false, because it looks at values and not at whether something was touched.

I considered a simple "dirty" marker set by whoever edits. The list is a public field and its records are changed from outside, so the manager never learns of an edit, and every editing place would have to remember to report it. Comparing values on demand needs no cooperation from callers. I also considered keeping the last sent text and comparing that, but text cannot restore the records, so an undo would still need a second copy.

The comparison goes by position: count first, then path and flags at each index. A save writes the records in list order, so a reordered list really would send something different, and calling it changed is consistent. The cost is that a view which sorts the public list in place would be reported as having unsaved edits. Matching by path would avoid that, but it then needs a rule for repeated paths. I prefer the plain rule and state it in the method's comment.

Saving needs the most care. The copy of what is sent must be taken inside the same lock that covers the loop building the text, or an edit could slip in between and be counted as saved without having been sent. The saved state must only move forward after SaveIFAASTFile returns, because an exception from that call should leave the edits counted as unsaved. Whether a normal return means the service accepted the data still has to be checked; the method ignores any result today and I leave that alone.

Because the call runs outside the lock, a reply can arrive in the middle of it. Suppose the user sends bExcOverride as true and a reply carrying false is stored before the call returns. Assigning the sent copy blindly would leave fileRecList at false and savedRecList at true, and the manager would report an edit that nobody made. So I remember the savedRecList reference before the call and replace it only if it is still the same object afterwards. An undo during the call does not replace savedRecList, so the sent copy is then recorded and the restored older values correctly count as unsaved.

DiscardChanges puts in a fresh copy, not savedRecList itself, since sharing the records would make the next edit invisible. It raises OnUpdatedIFaastData after releasing the lock, following the rule already written beside the reply handler. Callers should not hold IfaastListLock around it, or the event would fire while they still own the lock. Any other state that FILE_REC_UI may carry is not restored. Before the first reply both lists are empty, so there are no unsaved changes and an undo yields another empty list.

Existing behaviour stays put. A reply still replaces the working list outright, including unsaved edits, and now also resets the saved state. I am not merging edits into replies, because a reload may well be relied on to drop them. The save still sends every record, even when nothing differs, since skipping it would change what the service sees.

A test should pin down that a fresh reply reports no changes, that flipping each of the three flags alone reports one, and that undo restores the value and raises the event once. It should also show that a flag edited again after an undo is still detected, which guards against shared records. For saving, I want one case where the call returns and the changes count as saved, one where it throws and they do not, and one where a reply lands during the call and its values remain the saved state.

@@ -4,7 +4,8 @@
  * RpcCommMgr.UIUpdate, which the private constructor subscribes to. getIfaastData turns each File
  * element into a FILE_REC_UI, swaps the list in under IfaastListLock and raises
  * OnUpdatedIFaastData. SendIfaastDataToService reads the list under the same lock and saves it
- * through SaveIFAASTFile.
+ * through SaveIFAASTFile. A separate copy of the last received or saved records lets
+ * HasUnsavedChanges find edits in the list and DiscardChanges undo them without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         #region fields
         private static IFaastManager _iFaastManager = null;
         public List<FILE_REC_UI> fileRecList;
+        // The records as last received or saved, guarded by IfaastListLock. They are never shared
+        // with fileRecList, whose records are edited in place.
+        private List<FILE_REC_UI> savedRecList;
         public object IfaastListLock = new object();
         #endregion
 
@@ -30,6 +34,7 @@
         private IFaastManager()
         {
             fileRecList = new List<FILE_REC_UI>();
+            savedRecList = new List<FILE_REC_UI>();
             RpcCommMgr.UIUpdate += new UIUpdateEventHandler(getIfaastData);
         }
 
@@ -71,6 +76,7 @@
             lock (IfaastListLock)
             {
                 fileRecList = files;
+                savedRecList = CopyRecords(files);
             }
 
             // Raised outside the lock, so a listener may take IfaastListLock.
@@ -88,11 +94,62 @@
             RpcCommMgr.GetInstance().RequestIFAASTFile(driveList);
         }
 
+        /// <summary>
+        /// Tells whether fileRecList differs from the last received or saved state. Records are
+        /// compared by position, so a changed order counts as a change.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            lock (IfaastListLock)
+            {
+                if (fileRecList.Count != savedRecList.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < fileRecList.Count; i++)
+                {
+                    FILE_REC_UI file = fileRecList[i];
+                    FILE_REC_UI saved = savedRecList[i];
+                    if (file.FilePath != saved.FilePath
+                        || file.bExcOverride != saved.bExcOverride
+                        || file.bIsInBuiltInExclusion != saved.bIsInBuiltInExclusion
+                        || file.bReconciled != saved.bReconciled)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last received or saved state back into fileRecList and raises
+        /// OnUpdatedIFaastData. Not to be called while holding IfaastListLock.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (IfaastListLock)
+            {
+                fileRecList = CopyRecords(savedRecList);
+            }
+
+            if (OnUpdatedIFaastData != null)
+            {
+                OnUpdatedIFaastData(null, new EventArgs());
+            }
+        }
+
         public void SendIfaastDataToService()
         {
             ItemListText text = new ItemListText();
+            List<FILE_REC_UI> savedBefore;
+            List<FILE_REC_UI> sent;
             lock (IfaastListLock)
             {
+                savedBefore = savedRecList;
+                sent = CopyRecords(fileRecList);
                 foreach (FILE_REC_UI file in fileRecList)
                 {
                     // The argument order fixes the flag order of each line: a file with only
@@ -102,6 +159,26 @@
             }
             // Called after the lock is released, with the finished text.
             RpcCommMgr.GetInstance().SaveIFAASTFile(text.ToString());
+
+            lock (IfaastListLock)
+            {
+                // A reply stored during the call has set a newer saved state, which stays.
+                if (savedRecList == savedBefore)
+                {
+                    savedRecList = sent;
+                }
+            }
+        }
+
+        private static List<FILE_REC_UI> CopyRecords(List<FILE_REC_UI> records)
+        {
+            return records.ConvertAll(file => new FILE_REC_UI
+            {
+                FilePath = file.FilePath,
+                bExcOverride = file.bExcOverride,
+                bIsInBuiltInExclusion = file.bIsInBuiltInExclusion,
+                bReconciled = file.bReconciled
+            });
         }
     }
 }
